Each set of property generator metadata stands alone today. Metadata for a nested item that should follow its parent has to repeat all six settings. Any setting left out silently drops to its type's default, and later changes to the parent's metadata never reach it.

It should be possible to create metadata on top of other metadata, so that settings not given locally follow the underlying one. Explicitly setting inherited-property browsability to null must still count as a choice. A null data factory or null browsable attributes means "not given". Metadata created without an underlying one must behave exactly as now.

PropertyGeneratorMetadata is currently six backing fields with six pass-through properties. Each getter returns whatever its own field holds, so an omitted setting is indistinguishable from one deliberately set to its default. For the plain bool behind AreAttachedPropertiesBrowsable that means false. For the two reference settings it means null, and for the display mode and the expandability it means the zero value of the type.

That matters because these settings are meant to travel down a tree. I know the program builds this metadata with an object initializer in two places, once for a container and once for a node, and reads all six settings back through the item. A nested level that wants to differ in one setting therefore has to copy the other five by hand. If one is forgotten, nothing complains; the nested level just behaves differently.

The need comes down to two things: a reference to the metadata underneath, and a way to know whether a setting was given locally. For the first I want a second constructor that takes the underlying metadata and keeps it in a readonly field. A settable property would also work in an initializer, but it would let two instances be pointed at each other, and the getters would then recurse without end. With a readonly link fixed at construction, a chain can only run towards instances that already exist. Declaring that constructor removes the implicit parameterless one, so I have to declare it explicitly to keep the existing initializers compiling.

For the second, the three non-nullable settings can use nullable backing fields: bool? for attached properties, and nullable forms of PropertyGridCollectionDisplayMode and PropertyGridPropertyExpandability. Both of those are probably enums, which is what makes the nullable form work. Their property types stay as they are, and the setters need no change because the value converts implicitly. The getters read the local value, then the underlying metadata, then the same default as today. The two reference settings follow the same pattern, with null as the last result.

AreInheritedPropertiesBrowsable is the awkward one. Its null already has a documented meaning: the answer is determined from the display property. If I treated null as "not given", a nested level could never return to that behaviour once the metadata beneath it said true or false. So this setting gets a separate flag that its setter raises, and the getter only looks underneath while that flag is down. A flag for every setting would be more uniform, but it would add state to five properties that can do without it.

Take underlying metadata with AreAttachedPropertiesBrowsable set to true, and a nested instance that assigns only DataFactory. Today the nested instance reports false for attached properties, since its bool field was never assigned. Built on the underlying metadata, it reports true, while DataFactory still returns its own factory. Now let the underlying AreInheritedPropertiesBrowsable be true. A nested instance that never touches the setting reports true, and one that assigns null reports null. Today both report null, and the two intentions cannot be told apart.

I prefer reading through the link to copying the six values at construction. Copying would fix the omissions, but a later change to the parent's metadata would be lost, and it would still blur given and not given. The price is that a nested instance keeps its underlying metadata alive, and each unspecified read walks the chain. The walk is one step per level, which should be fine for the depth of a property tree.

Null for DataFactory or BrowsableAttributes means falling through, so a nested level cannot remove an attribute filter by assigning null. It can assign an empty sequence instead, though whether the code that applies the filter treats empty like absent still has to be checked. I also let the new constructor accept null, meaning there is nothing underneath, because an item's metadata may itself be null and the caller then needs no branch.

Tests should pin down that a parameterless instance returns the same defaults as now, and that each of the six settings falls through when unset and wins when set. They should include false over an underlying true, and an explicit null for AreInheritedPropertiesBrowsable. A three-level chain and a change made to the underlying metadata after construction are worth one case each. Creating nested metadata this way in the existing callers is a separate step; until then they see no difference.

@@ -8,19 +8,38 @@
 	/// </summary>
 	internal class PropertyGeneratorMetadata {
 
-		private bool areAttachedPropertiesBrowsable;
+		private bool? areAttachedPropertiesBrowsable;
 		private bool? areInheritedPropertiesBrowsable;
+		private bool areInheritedPropertiesBrowsableSpecified;
+		private readonly PropertyGeneratorMetadata basedOn;
 		private IEnumerable<Attribute> browsableAttributes;
-		private PropertyGridCollectionDisplayMode collectionDisplayMode;
+		private PropertyGridCollectionDisplayMode? collectionDisplayMode;
 		private IDataFactory dataFactory;
-		private PropertyGridPropertyExpandability propertyExpandability;
+		private PropertyGridPropertyExpandability? propertyExpandability;
+
+		/// <summary>
+		/// Initializes a new instance of the class that is not based on other metadata.
+		/// </summary>
+		public PropertyGeneratorMetadata() { }
+
+		/// <summary>
+		/// Initializes a new instance of the class whose unspecified settings follow other metadata.
+		/// </summary>
+		/// <param name="basedOn">The metadata that supplies unspecified settings, or <see langword="null"/> if there is none.</param>
+		/// <remarks>
+		/// A <see langword="null"/> <see cref="BrowsableAttributes"/> or <see cref="DataFactory"/> is considered unspecified.
+		/// <see cref="AreInheritedPropertiesBrowsable"/> is specified once it is set, even to <see langword="null"/>.
+		/// </remarks>
+		public PropertyGeneratorMetadata(PropertyGeneratorMetadata basedOn) {
+			this.basedOn = basedOn;
+		}
 
 		/// <summary>
 		/// Gets or sets whether the object's attached properties are considered browsable.
 		/// </summary>
 		/// <value><b>true</b> if the object's attached properties are considered browsable; otherwise, <b>false</b>.</value>
 		public bool AreAttachedPropertiesBrowsable {
-			get { return this.areAttachedPropertiesBrowsable; }
+			get { return this.areAttachedPropertiesBrowsable ?? this.basedOn?.AreAttachedPropertiesBrowsable ?? false; }
 			set { this.areAttachedPropertiesBrowsable = value; }
 		}
 		
@@ -32,8 +51,16 @@
 		/// <b>true</b> if the object's properties are considered browsable; otherwise, <b>false</b>.
 		/// </value>
 		public bool? AreInheritedPropertiesBrowsable {
-			get { return this.areInheritedPropertiesBrowsable; }
-			set { this.areInheritedPropertiesBrowsable = value; }
+			get {
+				// A null value is meaningful here, so a separate flag tracks whether the setting was specified
+				if (!this.areInheritedPropertiesBrowsableSpecified && (this.basedOn != null))
+					return this.basedOn.AreInheritedPropertiesBrowsable;
+				return this.areInheritedPropertiesBrowsable;
+			}
+			set {
+				this.areInheritedPropertiesBrowsable = value;
+				this.areInheritedPropertiesBrowsableSpecified = true;
+			}
 		}
 
 		/// <summary>
@@ -41,7 +68,7 @@
 		/// </summary>
 		/// <value>The set of attributes that determine which properties are browsable.</value>
 		public IEnumerable<Attribute> BrowsableAttributes {
-			get { return this.browsableAttributes; }
+			get { return this.browsableAttributes ?? this.basedOn?.BrowsableAttributes; }
 			set { this.browsableAttributes = value; }
 		}
 
@@ -50,7 +77,7 @@
 		/// </summary>
 		/// <value>The collection display mode.</value>
 		public PropertyGridCollectionDisplayMode CollectionDisplayMode {
-			get { return this.collectionDisplayMode; }
+			get { return this.collectionDisplayMode ?? this.basedOn?.CollectionDisplayMode ?? default(PropertyGridCollectionDisplayMode); }
 			set { this.collectionDisplayMode = value; }
 		}
 
@@ -59,7 +86,7 @@
 		/// </summary>
 		/// <value>The factory to use to create objects.</value>
 		public IDataFactory DataFactory {
-			get { return this.dataFactory; }
+			get { return this.dataFactory ?? this.basedOn?.DataFactory; }
 			set { this.dataFactory = value; }
 		}
 
@@ -68,7 +95,7 @@
 		/// </summary>
 		/// <value>How expandable properties are handled.</value>
 		public PropertyGridPropertyExpandability PropertyExpandability {
-			get { return this.propertyExpandability; }
+			get { return this.propertyExpandability ?? this.basedOn?.PropertyExpandability ?? default(PropertyGridPropertyExpandability); }
 			set { this.propertyExpandability = value; }
 		}
 	}
